Event chips in the calendar can only be used with a mouse. Tab never stops on a chip, so its context menu is out of reach from the keyboard, and assistive technology is given no name or role for the chip itself. Make each chip a tab stop with a clearly visible focus outline that fits its rounded shape. Plain Enter or Space on a focused chip should open its existing context menu, while combinations with modifier keys keep passing through to the rest of the view. Screen readers should announce each chip once, by its event title. Mouse use of the menu stays as it is, though clicking a chip may now give it focus.

The chip is a plain `Border`. It gets a corner radius, padding, a tooltip bound to `Title`, a hand cursor and a `ContextMenu`, so it behaves like a control for anyone holding a mouse. Nothing in that setup makes it focusable, and a `Border` is not focusable by default. That is the whole cause: without focus the chip never receives a key press, and the menu assigned to it has no keyboard route.

Take an event titled "Standup". Today, pressing Tab through the calendar goes past its chip, and pressing Enter or Shift+F10 afterwards acts on whatever else holds focus. With `Focusable` set to true, Tab lands on the chip, and the platform's own context menu key starts working without further code, because Avalonia raises a context request on the focused control. Enter and Space are not part of that built-in gesture, so they need a handler of their own.

For Enter and Space I raise `ContextRequestedEventArgs` on the chip instead of calling `Open` on the menu directly. The request takes the same path as a right click or the menu key, so anything hooked to the menu opening should run exactly as it does now. It also carries no pointer position, which lets Avalonia place the menu by the chip. A direct `Open` may follow the menu's default pointer placement in some versions, and then the menu would appear wherever the mouse happens to rest.

The handler has to listen to key down, not key up. If someone picks a menu entry with Enter, the menu closes on the press and focus goes back to the chip, so the release of that same key can arrive at the chip. Reacting to the release would reopen the menu straight after the choice was made.

There is a related trap in how events bubble. The popup that hosts the menu is logically attached to the chip, so a key pressed inside the open menu can travel up to it. I therefore compare `e.Source` with the chip and ignore everything else. Space pressed on a menu entry has that entry as its source and returns early; Space pressed on the chip itself has the chip as its source and opens the menu. Ctrl+Enter on a chip fails the modifier check, stays unhandled and carries on to the parents. Only plain Enter and Space are marked as handled.

Focus needs to be visible. The theme probably supplies a rectangular focus adorner, which would sit badly on a chip whose corners are rounded by 10. I give the chip its own `FocusAdorner`: a border 2 thick with the same radius, lying over the chip's thinner outline. Since the two radii must agree, the value moves into one shared field that both places read. The ring takes no hit tests, so it cannot swallow a click on the chip's edge.

For the ring's colour I follow the `Foreground` of the title text. Chip colours come from each event, so any fixed brush would vanish against some of them, whereas the title colour is presumably chosen to be readable on that background. The adorner lives in a separate layer and does not inherit the chip's data context, so a path such as `Title` would not resolve there. Binding with the `TextBlock` as `Source` avoids that, and it keeps the ring in step if the colour changes while the chip has focus.

On the accessibility side, a bare `Border` has no control type and is left out of the control view. I opt the chip in, give it the list item role and bind its automation name to `Title`, the same path the tooltip uses. I considered the button role, but that suggests an invoke action which a `Border` does not offer to automation clients. The inner text goes to the raw view, otherwise "Standup" could be announced twice, once for the chip and once for its label. An event with an empty title gets an empty name, which matches its blank tooltip, and inventing placeholder text here would bring in a string that needs translating.

One side effect deserves attention: a focusable chip can also take focus when it is clicked. The press is not marked as handled by this, so selection or dragging elsewhere in the view should keep working, but it still has to be checked by hand. The tab order also grows by one stop per event, which I accept as the price of reaching each of them.

A test should build `CalendarView` with a view model holding one event, as existing tests already construct the view, and find the chip. It should pin down that the chip is focusable, that its automation name equals the event title, that Enter and Space each open the menu, and that Ctrl+Enter leaves the menu closed and the event unhandled. A further case should send Enter to an entry inside the open menu and confirm that the menu does not come back.

@@ -1,4 +1,6 @@
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -13,6 +15,8 @@
 {
     public partial class CalendarView : UserControl
     {
+        private static readonly CornerRadius EventChipCornerRadius = new CornerRadius(10, 10, 10, 10);
+
         private IDataTemplate CreateEventChipTemplate()
         {
             return new FuncDataTemplate<object>((item, scope) =>
@@ -27,10 +31,11 @@
                     Converter = this.FindResource("ArgbBrushConv") as IValueConverter
                 });
                 chip.BorderThickness = new Thickness(1, 1, 1, 1);
-                chip.CornerRadius = new CornerRadius(10, 10, 10, 10);
+                chip.CornerRadius = EventChipCornerRadius;
                 chip.Padding = new Thickness(6, 0, 6, 0);
                 chip.Bind(ToolTip.TipProperty, new Binding("Title"));
                 chip.Cursor = new Cursor(StandardCursorType.Hand);
+                EnableEventChipKeyboardAccess(chip);
 
                 var menu = new ContextMenu();
                 chip.ContextMenu = menu;
@@ -70,10 +75,55 @@
                 {
                     Converter = this.FindResource("ArgbBrushConv") as IValueConverter
                 });
+                // The chip already carries the title as its name; keep it from being announced twice.
+                AutomationProperties.SetAccessibilityView(title, AccessibilityView.Raw);
+                chip.FocusAdorner = CreateEventChipFocusRingTemplate(title);
                 chip.Child = title;
 
                 return chip;
             });
+        }
+
+        private static void EnableEventChipKeyboardAccess(Border chip)
+        {
+            chip.Focusable = true;
+            chip.KeyDown += OnEventChipKeyDown;
+
+            // A Border has no automation role of its own, so it has to opt in.
+            AutomationProperties.SetAccessibilityView(chip, AccessibilityView.Content);
+            AutomationProperties.SetControlTypeOverride(chip, AutomationControlType.ListItem);
+            chip.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        }
+
+        private static ITemplate<Control> CreateEventChipFocusRingTemplate(TextBlock title)
+        {
+            return new FuncTemplate<Control>(() =>
+            {
+                var ring = new Border();
+                // The adorner layer does not inherit the chip's DataContext, so bind to the title itself.
+                ring.Bind(Border.BorderBrushProperty, new Binding("Foreground") { Source = title });
+                ring.BorderThickness = new Thickness(2, 2, 2, 2);
+                ring.CornerRadius = EventChipCornerRadius;
+                ring.IsHitTestVisible = false;
+                return ring;
+            });
+        }
+
+        private static void OnEventChipKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Keys pressed inside the open menu bubble up to the chip; react only to the chip's own.
+            if (sender is not Border chip || !ReferenceEquals(e.Source, chip))
+            {
+                return;
+            }
+
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space))
+            {
+                return;
+            }
+
+            chip.RaiseEvent(new ContextRequestedEventArgs());
+            e.Handled = true;
         }
 
         private static ITemplate<Panel?> CreateSingleRowPanelTemplate()
